When the first image in the fade list is already fully transparent, the fade stops at once, even though other images in the list are still visible and never fade. The fade should only count as finished when every image in it has become transparent.

Each pass moves every image's alpha toward 0 with Mathf.Lerp by the fraction t, but the decision that the fade is over looks only at fadeImg[0].color.a. That works as long as the first image starts out visible. If it already has zero alpha, the condition holds on the first pass whatever the rest of the list looks like, so isCoroutineRunning is cleared and StopCoroutine(co) is called while the others have barely changed. The remainder of that block probably hides the images, which would make them pop out rather than fade; that still has to be checked.

Take two images with alphas 0 and 1, and t at 0, as it probably is on the first pass. Lerp leaves them at 0 and 1. Today the check reads the 0 and ends the fade with the second image fully opaque. With the whole list considered, the 1 keeps the fade going, and once t reaches 1 Lerp returns 0 for both, so the fade ends then. With alphas 1 and 0 in the opposite order, the visible first image already holds the fade open, and that case keeps working.

I prefer asking the question of the whole list over skipping transparent images to find a better representative, because any single representative again makes the outcome depend on order. Testing t against 1 would be shorter, but it would make a list that is already entirely transparent wait for the full duration, whereas checking alphas still lets it finish on the first pass. A small private method keeps the condition inside FadeUI readable, and the exact comparison with 0 remains safe because Lerp clamps t at 1.

An empty list would count as transparent, which is a sensible answer, though the caller probably deals with that case separately. A test should pin down a transparent first image followed by an opaque one, the reverse order, and a list where everything starts transparent. In the first case the fade must still be going after one pass and must end only when both alphas are 0.

@@ -31,6 +31,22 @@
         StartCoroutine(co);
     }
 
+    /// <summary>
+    /// True once every image in the list has zero alpha, whatever alpha each one started with.
+    /// </summary>
+    private bool AllImagesTransparent()
+    {
+        for (int i = 0; i < fadeImg.Count; i++)
+        {
+            if (fadeImg[i].color.a != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected IEnumerator FadeUI()
     {
         while (t != FadeDuration)
@@ -53,7 +69,9 @@
                     fadeImg[i].color = new Color(fadeImg[i].color.r, fadeImg[i].color.g, fadeImg[i].color.b, Mathf.Lerp(fadeImg[i].color.a, 0, t));
                 }
 
-                if (fadeImg[0].color.a == 0)
+                // An image that was transparent from the start must not end the fade for the
+                // others, so the whole list is checked.
+                if (AllImagesTransparent())
                 {
                     isCoroutineRunning = false;
                     StopCoroutine(co);
